The accrual invoice browser always covers the same stretch: the current year and the four before it, whole. A screen that only needs one quarter still gets every invoice of those years, and one that needs an older invoice cannot reach it at all. Let the calling code set an optional start date and an optional end date, `_FechaDesde` and `_FechaHasta`, both inclusive, and list only invoices dated within them, including years older than today's limit. The list title and the "nothing found" message should state the period. With neither date set, everything stays as it is.

The span of the list is decided in one expression today: `lcAnyoInferior` is the current year minus 4, and every `EJERCICI` year from there on is read. With `wc_any` at "2024" that gives "2020". The 4 is a literal, so the calling code has no say in it, and nothing narrower than a whole year can be requested either.

That hurts in both directions. Someone who looks for an invoice of June 2023 has to scan all the invoices of that account from 2020 onwards. Someone who needs an invoice of 2018 gets nothing, because 2018 lies below the lower limit and its year is never read. The second case is the worse one, since "No se han encontrado facturas disponibles." sounds as if the invoice did not exist.

I want two optional dates rather than a configurable number of years. A number of years would replace the literal cheaply, but it would only solve the reach and still list entire years. Dates answer both needs, and they are what a person has at hand when looking for an invoice. Two nullable properties next to `_ModoBrowserFraSimplificada` fit the way this class is already configured.

The first decision is where to apply the dates. Adding a condition to the SQL text is possible, but it needs a date literal in the format the server expects, and I would have to check which helper the database layer offers for that. The grouping step already reads `FECHA` as a `DateTime`, so comparing there needs no formatting at all. The cost is that rows outside the period are fetched and then discarded, which is probably acceptable given that the same years are fetched today.

The second decision is whether to filter lines or invoices. A filter on the raw lines could drop one line of an invoice and keep another if their dates ever differed, and the row would then show a partial base. I prefer to test the group after it is formed, using the maximum of `FECHA`, which is exactly the value shown in the `fecha` column. An invoice is therefore either listed with all the lines that entered its group or not listed, and the date the user sees is the date that decided it.

Both grouping branches need the same condition. One also sums the document-currency amounts and the other does not, but the period means the same in each, so a single private method, `EnPeriodo`, serves both. The existing exclusion of the edited invoice in the current year sits before the grouping, and I leave it alone; the period only takes further invoices away.

Both ends are inclusive and only the day counts. The setters drop any time part, and `EnPeriodo` compares the invoice's `Date`. If the end is assigned as 30/06/2023 10:15, it is kept as 30/06/2023, and an invoice stamped 30/06/2023 18:00 is still inside. Without that normalisation, a value taken from a date picker could silently lose the last day.

Filtering alone does not give access to older years, so the lower year has to follow the dates. A start date in an older year lowers the limit to that year. An end date on its own needs care too: with the end at 31/12/2018 and no start, the present limit of 2020 would guarantee an empty list. In that case I count the usual four years back from 2018, which gives 2014.

Take `wc_any` as "2024". Under the present lines the lower year is 2020 whatever the caller wants. Under the new ones it is still 2020 with no dates, becomes 2018 with a start of 01/03/2018, and becomes 2014 with only an end of 31/12/2018. An invoice dated 15/05/2018 in year 2018 is unreachable now, and is read and kept in both of those last two cases, while one dated 10/01/2018 is read but left out in the case that starts in March.

A recent start date does not raise the lower year. With a start of 01/02/2024 the years from 2020 are still read and the date test does the narrowing. Raising the limit would save some reading, but it would assume that an invoice's date always falls in the calendar year of its `EJERCICIO`, and companies whose year does not begin in January probably break that. For the same reason, whether a very old start date should reach one further year for such companies still has to be checked.

If the start is later than the end, no invoice can satisfy both and the list is empty. I do not throw from the setters for this, because the two properties are assigned one after the other and a perfectly good new period could look inverted halfway through. The user gets the usual message, and since it now includes both dates, the mistake is easy to spot.

The texts matter because a shortened list must not pass for a complete one. A small method, `TextoPeriodo`, returns an empty string when no date is set, and otherwise something like " desde 01/03/2018 hasta 31/12/2018". It goes at the end of either title and before the full stop of the message. With no dates the titles and the message come out exactly as they are now.

Existing callers are unaffected. A form's designer code creates this browser and sets `_ModoBrowserFraSimplificada` to false, and other code casts to this class to read `_Factura`; neither touches the dates, which start as null. I hide both properties from designer serialization, as they are values for run time, and a date fixed in form code would quietly go stale. The comments that describe the span of years have to be updated as well.

A test should pin down the default first: no dates, current year 2024, lower year 2020, and unchanged title and message. After that I would check an invoice on each boundary day, one a day outside each end, an end date with a time part, the two cases with an older year, and an inverted period. The boundary checks should run with and without multi-currency, since the condition is in both branches, and clearing a date back to null should restore the full list on the next build.

@@ -2,8 +2,9 @@
  * Lists output-VAT invoice lines from IVAREPER as one row per year and invoice, for a browser tied
  * to a journal entry or a sales document. Each click runs DatatablePersonalizado through the
  * _Click_Before handler, and _ObtenerResultados runs the same path directly. That path reads the
- * years from the current one back four, finds the account with BuscarTablaCuenta, builds the SQL
- * in Consulta, runs it over those years and groups the rows in AgruparFacturas. It then sets the
+ * years from the current one back four, or further back when _FechaDesde or _FechaHasta ask for
+ * older invoices, finds the account with BuscarTablaCuenta, builds the SQL in Consulta, runs it
+ * over those years and groups the rows in AgruparFacturas, which also applies the period. It then sets the
  * column titles. Company, invoice number, currency and the multi-currency flag all come from
  * private properties that read the entry first and the document second.
  */
@@ -35,6 +36,14 @@
         /// instead of the one account, and the browser gets a different title.
         /// </summary>
         private bool _lModoBrowserFraSimplificada = false;
+        /// <summary>
+        /// First invoice day to list, without time part. Null means the period has no start.
+        /// </summary>
+        private DateTime? _dFechaDesde = null;
+        /// <summary>
+        /// Last invoice day to list, without time part. Null means the period has no end.
+        /// </summary>
+        private DateTime? _dFechaHasta = null;
 
         #region Cargar formulario
         /// <summary>
@@ -161,11 +170,71 @@
         }
         #endregion
 
+        #region Periodo de facturas
+        /// <summary>
+        /// Indica si una fecha de factura está dentro del periodo pedido. Los dos extremos se
+        /// incluyen y un extremo sin informar no limita.
+        /// </summary>
+        private bool EnPeriodo(DateTime tdFecha)
+        {
+            // Only the day is compared, so a time part never pushes an invoice out of the last day.
+            if (_dFechaDesde.HasValue && tdFecha.Date < _dFechaDesde.Value)
+            {
+                return false;
+            }
+            if (_dFechaHasta.HasValue && tdFecha.Date > _dFechaHasta.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene el ejercicio más antiguo que hay que leer para cubrir el periodo pedido.
+        /// </summary>
+        private int AnyoInferior(int tnAnyAct)
+        {
+            // The four years are counted from the end date when it falls in an earlier year;
+            // otherwise a period that ends long ago would never find its invoices.
+            int lnAnyoFinal = tnAnyAct;
+            if (_dFechaHasta.HasValue && _dFechaHasta.Value.Year < lnAnyoFinal)
+            {
+                lnAnyoFinal = _dFechaHasta.Value.Year;
+            }
+
+            // A start date can only lower the limit. A recent one does not raise it, because an
+            // invoice may be booked in a year other than the one of its date.
+            int lnAnyoInferior = lnAnyoFinal - 4;
+            if (_dFechaDesde.HasValue && _dFechaDesde.Value.Year < lnAnyoInferior)
+            {
+                lnAnyoInferior = _dFechaDesde.Value.Year;
+            }
+            return lnAnyoInferior;
+        }
+
+        /// <summary>
+        /// Texto del periodo para el título y los mensajes. Vacío si no se ha informado ninguna fecha.
+        /// </summary>
+        private string TextoPeriodo()
+        {
+            string lcPeriodo = "";
+            if (_dFechaDesde.HasValue)
+            {
+                lcPeriodo = lcPeriodo + " desde " + _dFechaDesde.Value.ToString("dd/MM/yyyy");
+            }
+            if (_dFechaHasta.HasValue)
+            {
+                lcPeriodo = lcPeriodo + " hasta " + _dFechaHasta.Value.ToString("dd/MM/yyyy");
+            }
+            return lcPeriodo;
+        }
+        #endregion
+
         #region Agrupar facturas (anteriores a las del año seleccionado)
 
         /// <summary>
         /// Builds one row per year and invoice number from the raw per-line rows; tcAnyAct is the
-        /// current year.
+        /// current year. Invoices dated outside the requested period are left out.
         /// </summary>
         private DataTable AgruparFacturas(DataTable tdFacturas, String tcAnyAct)
         {
@@ -182,6 +251,9 @@
                               where facturas.Field<String>("FACTURA").Trim() != _cFactura.Trim() ||
                                     facturas.Field<String>("EJERCICIO").Trim() != tcAnyAct
                               group facturas by new { ejercicio = facturas.Field<String>("EJERCICIO"), factura = facturas.Field<String>("FACTURA") } into afacturas
+                              // The period is tested on the whole invoice, with the date shown in
+                              // the list, so the sums never cover only part of its lines.
+                              where EnPeriodo(afacturas.Max(max => max.Field<DateTime>("FECHA")))
                               select new
                               {
                                   // This branch also sums bimpodiv, ivadiv and recdiv, giving
@@ -211,6 +283,7 @@
                               where facturas.Field<String>("FACTURA").Trim() != _cFactura.Trim() ||
                                     facturas.Field<String>("EJERCICIO").Trim() != tcAnyAct
                               group facturas by new { ejercicio = facturas.Field<String>("EJERCICIO"), factura = facturas.Field<String>("FACTURA") } into afacturas
+                              where EnPeriodo(afacturas.Max(max => max.Field<DateTime>("FECHA")))
                               select new
                               {
                                   afacturas.Key.ejercicio,
@@ -245,9 +318,10 @@
             String tcSQL;
             DataTable ltFacturas = new DataTable();
             DataTable ltEjercicios = new DataTable();
-            // Convert.ToInt32 needs wc_any to be numeric. For "2024" this gives "2020", and every
-            // EJERCICI year of 2020 or later is read, newest first.
-            string lcAnyoInferior = Convert.ToString(Convert.ToInt32(lcAnyAct) - 4);
+            // Convert.ToInt32 needs wc_any to be numeric. For "2024" and no period this gives
+            // "2020", and every EJERCICI year of 2020 or later is read, newest first. A period
+            // with older dates lowers the limit, e.g. a start date in 2018 gives "2018".
+            string lcAnyoInferior = Convert.ToString(AnyoInferior(Convert.ToInt32(lcAnyAct)));
             // Obtener todos los ejercicios existentes menores,
             // para que cuando haya Multidivisa salgan siempre.
             tcSQL = "SELECT * FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " WHERE " +
@@ -288,14 +362,14 @@
                 _Condicion = "";
                 _DataBase = "GESTION";
                 _Tabla = "IVAREPER";
-                // Only the title depends on the mode; the field list stays the same.
+                // Only the title depends on the mode and the period; the field list stays the same.
                 if(_lModoBrowserFraSimplificada)
                 {
-                    _Titulo = "Listado de facturas simplificadas sin identificar";
+                    _Titulo = "Listado de facturas simplificadas sin identificar" + TextoPeriodo();
                 }
                 else
                 {
-                    _Titulo = "Listado de facturas Devengo";
+                    _Titulo = "Listado de facturas Devengo" + TextoPeriodo();
                 }
                 
                 //Guardamos el DataTable en nuestro variable local
@@ -303,7 +377,7 @@
                 // Returning false here also reaches the click handler through tlOk.
                 if (_DatatablePersonalizado.Rows.Count == 0)
                 {
-                    FUNCTIONS._MessageBox("No se han encontrado facturas disponibles.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No, true);
+                    FUNCTIONS._MessageBox("No se han encontrado facturas disponibles" + TextoPeriodo() + ".", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.No, true);
                     return false;
                 }
 
@@ -391,6 +465,29 @@
         }
 
         /// <summary>
+        /// Primera fecha de factura a listar, incluida. Con null el periodo no tiene inicio.
+        /// Si es de un ejercicio más antiguo que los habituales, también se leen esos ejercicios.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _FechaDesde
+        {
+            get { return this._dFechaDesde; }
+            // The time part is dropped so that the whole first day is included.
+            set { this._dFechaDesde = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Última fecha de factura a listar, incluida. Con null el periodo no tiene final.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _FechaHasta
+        {
+            get { return this._dFechaHasta; }
+            // The time part is dropped; EnPeriodo compares days, so the whole last day is included.
+            set { this._dFechaHasta = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// Propiedad de Solo lectura
         /// </summary>
         public Boolean _Multidivisa
